Opening a saved v2 data file gives back null for every kind of failure. It does the same whether the bytes are not a v2 container at all, belong to another file kind, find no master key in the key store, or fail the tag check because the data is damaged or was made under another key. The startup code cannot tell a lost key from a damaged file, so it cannot react to each case in its own way. Opening a container should report why it failed and which kind its header names. The existing null-returning call must keep working exactly as it does now.

Today `DecryptAsync` first fetches the master key from `KeyStore`. It then folds three different refusals into one condition: `key == null`, `!IsV2Container(inData)`, and a kind byte at `inData[Magic.Length]` that differs from `(byte)inKind`. Any of them returns null. If the three checks pass, it runs `AesGcm.Decrypt` inside a try, and a `CryptographicException` also becomes null. The doc comment says so openly: null means damaged, of another kind, or a key that does not fit. That is four distinct situations behind one value.

This matters because the situations call for different responses. At startup the program checks `IsV2Container`, calls `DecryptAsync`, and falls back to `DecryptData` for v1 files. It then re-encrypts with `EncryptAsync`. A missing key is a very different event from a flipped byte. It probably means the platform's secure storage was wiped or not restored while the data files survived. A header of another kind means the wrong file was picked up. A failed tag means damage or a foreign key. With only null to go on, a caller cannot tell these apart, cannot show a meaningful message, and cannot decide whether to keep the file aside or start fresh.

I want a second way in that returns a result object. The object carries a status, the kind the header names when there is a header, and the plain bytes on success. `DecryptAsync` then becomes a thin wrapper that returns only the plain bytes. Because the wrapper maps every non-success status to null, everything that calls it today keeps getting exactly what it gets now. That includes the startup path and the tests that read back settings written by `EncryptAsync`.

The statuses map directly onto the existing branches. `NotContainer` covers input that is null, shorter than `HeaderSize`, or missing the magic. `WrongKind` covers a v2 header naming another kind. `NoKey` covers an empty key store. `AuthenticationFailed` covers the `CryptographicException` path, and `Success` covers the rest. GCM cannot tell "wrong key" from "damaged data": both simply fail the tag. So I keep them under one status and say so in its comment, rather than pretend to a distinction the cipher does not give. A key of the wrong length also lands there. The `AesGcm` constructor throws a cryptographic exception for it, and that constructor sits inside the same try as `Decrypt`. This matches today's null for it.

I considered an exception-based design, with one exception type per cause thrown from `DecryptAsync`. That would change what callers see: today they get null, not an exception. It would also make the normal "not a v2 file, try v1" path throw on every old file. A tuple return was another option. But a small named result type reads better at call sites and can carry a `Succeeded` shortcut, so I prefer it. An out parameter is not possible on an async method anyway.

Reading the kind from the header is useful on its own. A caller that has only the bytes can ask which file kind a container claims to be without touching the key store. So I add a small `TryReadKind` beside `IsV2Container`. It reuses that check and then casts the byte at `Magic.Length`. The cast does not check that the byte names a defined enum member, and it should not. A container from a newer build could carry a kind this build does not know, and reporting it raw is more honest than rejecting it silently. The decrypting method uses this helper, so the header is parsed in one place.

Order matters for behaviour that callers might notice. Today the key is fetched before anything else, so a key store that throws, for instance on a stored value that is not valid base64 in `Convert.FromBase64String`, throws for every input. I keep the key fetch as the first statement so that stays true. Only after it do I classify the input. The container check comes first, then the kind, then the missing key. So a file of the wrong kind reports `WrongKind` even when the store is empty. That is the more useful answer, since no key would have helped.

The kind comparison must stay byte-wise. Today it compares `inData[Magic.Length]` with `(byte)inKind`. If `BinFileKind` has a wider underlying type, comparing enum values directly could differ from comparing truncated bytes. So I compare `(byte)foundKind` against `(byte)inKind`. For any byte read from the header this is the same comparison as now.

A concrete case: ten arbitrary bytes. `HeaderSize` is 8 + 1 + 12 + 16, which is 37, so `IsV2Container` is false. Today `DecryptAsync` returns null. Under the new lines the status method reports `NotContainer` with no found kind and no data, and `DecryptAsync` still returns null. A second case: a container written by `EncryptAsync` with `BinFileKind.SettingData`, opened as another kind. Today that is null. It now reports `WrongKind` with `FoundKind` set to the setting kind, and the wrapper still yields null. A 37-byte container around an empty plaintext succeeds in both versions with a zero-length array, because `plain` is sized `inData.Length - HeaderSize`.

Some things do not change. `EncryptAsync`, the container layout, the associated data covering the magic and kind byte, and the v1 `DecryptData` path all stay as they are. No stored format moves, so files written before and after read the same. The class summary gains one sentence saying that opening a v2 file can report its reason. The doc on `DecryptAsync` keeps its promise of null and now points to the detailed variant.

The new types live in the same namespace and are internal. `BinEncryption` itself is internal, and I do not know the accessibility of `BinFileKind`. A public type exposing it might not compile, so internal is the safe and consistent choice. The enum members carry short summaries in the style the file already uses.

The startup code is the natural first user of the new status. It could, for example, avoid overwriting a file whose key is missing. That belongs in its own change, and the existing calls there stay valid.

Tests should pin each status down. A short array gives `NotContainer`. A container of another kind gives `WrongKind` and reports the header's kind. A test key store that returns null gives `NoKey`. A container with one ciphertext byte flipped, or opened after the store returns a different 32-byte key, gives `AuthenticationFailed`. A fresh round trip gives `Success` with the original bytes. Alongside these, each failing case should assert that `DecryptAsync` still returns null, so the compatibility promise is checked and not just assumed.

@@ -6,9 +6,54 @@
 namespace ENST.Security
 {
     /// <summary>
+    /// Why a v2 container did or did not open.
+    /// </summary>
+    internal enum BinDecryptStatus
+    {
+        /// <summary>The data opened and its tag checked out.</summary>
+        Success,
+        /// <summary>The data is null, too short, or does not start with the v2 magic.</summary>
+        NotContainer,
+        /// <summary>The data is a v2 container of another file kind.</summary>
+        WrongKind,
+        /// <summary>There is no master key in the key store.</summary>
+        NoKey,
+        /// <summary>The tag does not check out: the data is damaged or the key does not fit.</summary>
+        AuthenticationFailed
+    }
+
+    /// <summary>
+    /// Outcome of opening a v2 container: the status, the kind its header names, and the plain data on success.
+    /// </summary>
+    internal sealed class BinDecryptResult
+    {
+        public BinDecryptResult(BinDecryptStatus inStatus, BinFileKind? inFoundKind, byte[] inPlain)
+        {
+            Status = inStatus;
+            FoundKind = inFoundKind;
+            Plain = inPlain;
+        }
+
+        public BinDecryptStatus Status { get; }
+
+        /// <summary>
+        /// The kind the container's header names; null when the data is not a container.
+        /// </summary>
+        public BinFileKind? FoundKind { get; }
+
+        /// <summary>
+        /// The plain data; null unless the status is <see cref="BinDecryptStatus.Success"/>.
+        /// </summary>
+        public byte[] Plain { get; }
+
+        public bool Succeeded => Status == BinDecryptStatus.Success;
+    }
+
+    /// <summary>
     /// Encryption of the saved data files. v2 files are a container of their own: a magic, the
     /// file kind, a nonce, a tag and the AES-GCM ciphertext under a master key made on first use
     /// and kept in the key store. v1 files are plain AES-CBC under the parser's key and IV.
+    /// Opening a v2 file can report why it failed, so a missing key is told apart from a damaged file.
     /// </summary>
     internal static class BinEncryption
     {
@@ -22,6 +67,20 @@
         public static bool IsV2Container(byte[] inData)
         {
             return inData != null && inData.Length >= HeaderSize && inData.AsSpan(0, Magic.Length).SequenceEqual(Magic);
+        }
+
+        /// <summary>
+        /// Reads the file kind a v2 container names in its header, without needing the key.
+        /// </summary>
+        public static bool TryReadKind(byte[] inData, out BinFileKind outKind)
+        {
+            if (!IsV2Container(inData))
+            {
+                outKind = default;
+                return false;
+            }
+            outKind = (BinFileKind)inData[Magic.Length];
+            return true;
         }
 
         public static async Task<byte[]> EncryptAsync(BinFileKind inKind, byte[] inPlain)
@@ -46,13 +105,31 @@
 
         /// <summary>
         /// Gives null when the data is damaged, of another kind, or the key does not fit.
+        /// Use <see cref="DecryptWithStatusAsync"/> to learn which of these it was.
         /// </summary>
         public static async Task<byte[]> DecryptAsync(BinFileKind inKind, byte[] inData)
         {
+            BinDecryptResult result = await DecryptWithStatusAsync(inKind, inData).ConfigureAwait(false);
+            return result.Plain;
+        }
+
+        /// <summary>
+        /// Opens a v2 container and reports why it did not open when it fails.
+        /// </summary>
+        public static async Task<BinDecryptResult> DecryptWithStatusAsync(BinFileKind inKind, byte[] inData)
+        {
             byte[] key = await KeyStore.GetAsync().ConfigureAwait(false);
-            if (key == null || !IsV2Container(inData) || inData[Magic.Length] != (byte)inKind)
+            if (!TryReadKind(inData, out BinFileKind foundKind))
             {
-                return null;
+                return new BinDecryptResult(BinDecryptStatus.NotContainer, null, null);
+            }
+            if ((byte)foundKind != (byte)inKind)
+            {
+                return new BinDecryptResult(BinDecryptStatus.WrongKind, foundKind, null);
+            }
+            if (key == null)
+            {
+                return new BinDecryptResult(BinDecryptStatus.NoKey, foundKind, null);
             }
             byte[] plain = new byte[inData.Length - HeaderSize];
             try
@@ -64,9 +141,9 @@
             }
             catch (CryptographicException)
             {
-                return null;
+                return new BinDecryptResult(BinDecryptStatus.AuthenticationFailed, foundKind, null);
             }
-            return plain;
+            return new BinDecryptResult(BinDecryptStatus.Success, foundKind, plain);
         }
 
         /// <summary>
